The portal's opening flash is fixed in code: the scene lights always dip over exactly one second to 75% of their intensity, the portal light always peaks at 1.25, and the effect always ends after two seconds. Level designers cannot make the opening softer, longer or more dramatic for a particular level without changing code. These four values should be adjustable per portal from the inspector. Today's look must stay the default, so existing levels are unaffected. Nonsensical values, such as a zero-length dip or an effect that ends before the lights recover, must not break the lighting.

The light animation that follows activateLE lives entirely in FixedUpdate. While tweenLights is above zero, it computes one factor, normalLerpTime, as 1 minus the sine of the clamped elapsed fraction times PI, scaled by 0.25. The elapsed fraction is measured against a literal 1f. Every light under "_LIGHTS" is set to its cached default intensity times that factor, and the ambient colour's red and green are scaled by it. The portal light gets (1 - normalLerpTime) * 5f, and the whole tween stops once Time.time - tweenStart exceeds a literal 2. So four numbers define the effect: dip length, dip depth, flash strength and total length. All four are magic constants sitting in expressions and in a comment that repeats them.

The class already exposes per-portal presentation as public inspector fields: the sounds, activeColor and inactiveColor, and the textures. The timing of the flash is the one part of the look a designer cannot touch. That is the gap I want to close. I will add four public float fields whose initialisers are exactly today's constants: 1 second of dip, depth 0.25, strength 5 and 2 seconds in total. Portals created by the level loader through AddComponent, and serialized portals that predate the fields, both pick up those initialisers. Nothing about existing levels changes.

I considered a single intensity multiplier or an AnimationCurve instead. One multiplier could not separate "longer" from "deeper", and the present code clearly has four independent knobs. A curve would replace the sine shape that the comments describe and that the portal flash is derived from, because the flash is just the complement of the dip. Keeping the sine and only lifting its parameters changes the least. It also keeps the relation "portal peak = depth × strength" intact, so I can document it in one sentence.

The formula then becomes 1 - sin(clamp01(elapsed / dipDuration) * PI) * dipDepth. The portal light becomes (1 - normalLerpTime) * flashStrength, and the stop test compares against tweenDuration. With the defaults at half a second in, the clamped fraction is 0.5 and the sine is 1. The factor is 0.75 and the portal light 1.25, the same as now. With dipDuration 2 and dipDepth 0.5 at half a second, the fraction is 0.25 and the sine about 0.707. The factor is about 0.646 and the portal light about 1.77 at strength 5. At one second the factor bottoms out at 0.5 and the portal light reaches 2.5. Under the present lines half a second would give the fixed 0.75 and 1.25, and one second would give 1 and 0.

Edge cases matter because these are hand-typed inspector values. A dipDuration of zero divides by zero. At the very first step elapsed is 0, so the division is 0/0 and yields NaN. Mathf.Clamp01 passes NaN through, so every light intensity and the ambient colour would turn NaN. I therefore keep dipDuration at a small positive floor of 0.01. A tweenDuration shorter than dipDuration would stop the tween mid-dip and leave every scene light dimmed and the ambient tinted for the rest of the level. So tweenDuration is raised to at least dipDuration, which guarantees the factor has returned to 1 (sin(PI) is effectively zero) before the tween ends. dipDepth is clamped to 0..1, because a depth above 1 would push intensities negative, and flashStrength is kept at zero or above for the same reason. A depth of 0 is legitimate and simply disables the dip, which also leaves the portal light at zero during the tween. I will say that in the field's summary rather than invent a separate toggle.

I sanitise the values in activateLE, right before tweenStart is recorded, rather than in Start. That way a value changed in the inspector at runtime takes effect on the next activation. FixedUpdate then reads consistent values for the whole tween without re-validating every physics step. I write the clamped values back into the fields so the inspector shows what is actually used. Only a value edited during a running tween escapes the check, and that is a designer experimenting in play mode.

The comments have to follow the code. The block comment above normalLerpTime currently states "first second", "0.75 at half a second" and "peaks at 1.25" as absolutes, and the one before the stop test talks about "one and two seconds". Both become statements in terms of the new fields, with the default figures given as the example. The class header says activateLE makes FixedUpdate "briefly" dim the scene. I extend it to say that the dip and flash are tuned per portal through inspector fields. The tweenLights summary and the activateLE summary stay true as they are.

Nothing callers rely on changes. nwMAIN still calls idleLE, activateLE and deActivateLE with the same behaviour and guard. The level loader still adds the component, and the tests check collider.enabled, initiated and the cube textures, none of which I touch. The stored data only gains new fields with defaults. No existing serialized field is renamed or retyped.

A test should pin down three things. With default fields, the light factor at half of dipDuration is 0.75 and the portal light is 1.25. A zero dipDuration never yields NaN intensities. A tweenDuration set below dipDuration is raised by activateLE, so the lights are back at their defaults when the tween switches the portal light off.

@@ -3,7 +3,8 @@
  * levelEndObject and snaps the portal to a half-unit grid. It also hides the renderers, particles
  * and collider, and caches the lights under "_LIGHTS" with their starting intensities. activateLE
  * reveals and arms the portal, plays the opening animation and sound, and sets tweenLights to 1 so
- * FixedUpdate briefly dims the scene and flashes the portal light. idleLE and deActivateLE clear
+ * FixedUpdate briefly dims the scene and flashes the portal light; the length, depth and strength
+ * of that dip and flash are set per portal through the inspector. idleLE and deActivateLE clear
  * the arming flag. OnTriggerEnter starts the player's finish once a star is collected, and
  * otherwise shows a tip.
  */
@@ -23,6 +24,26 @@
 	Light lvlEndLight;
 	public Color activeColor;
 	public Color inactiveColor;
+	
+	/// <summary>
+	/// Seconds the scene lights take to dip and recover after activateLE. The dip follows a half
+	/// sine wave and is deepest halfway through. Kept at a small positive minimum.
+	/// </summary>
+	public float dipDuration = 1f;
+	/// <summary>
+	/// Fraction of their default intensity that the scene lights, and the ambient red and green,
+	/// lose at the deepest point of the dip. Clamped to 0..1; 0 disables the dip and the flash.
+	/// </summary>
+	public float dipDepth = 0.25f;
+	/// <summary>
+	/// Multiplier for the portal light during the dip; it peaks at dipDepth times this value.
+	/// </summary>
+	public float flashStrength = 5f;
+	/// <summary>
+	/// Seconds from activateLE until the tween stops and the portal light is switched off. Raised
+	/// to at least dipDuration so the scene lights always return to their defaults first.
+	/// </summary>
+	public float tweenDuration = 2f;
 	[System.NonSerialized]
 	public Color ambientColor;
 	
@@ -102,19 +123,20 @@
 	void FixedUpdate() {
 		
 		if(tweenLights > 0){
-			// Dip over the first second: 1 at the start, 0.75 at half a second, 1 again at one
-			// second. The portal light gets (1 - value) * 5, which peaks at 1.25, and the ambient
-			// tint scales only red and green.
-			float normalLerpTime = 1-Mathf.Sin(Mathf.Clamp01((Time.time-tweenStart)/1f)*Mathf.PI)*0.25f;
+			// Dip over the first dipDuration seconds: 1 at the start, 1 - dipDepth halfway through,
+			// 1 again at the end (with the defaults, 0.75 at half a second). The portal light gets
+			// (1 - value) * flashStrength, which peaks at dipDepth * flashStrength (1.25 by default),
+			// and the ambient tint scales only red and green.
+			float normalLerpTime = 1-Mathf.Sin(Mathf.Clamp01((Time.time-tweenStart)/dipDuration)*Mathf.PI)*dipDepth;
 			for(int i = 0; i < lightsForAnimation.Length; i++){
 				lightsForAnimation[i].intensity = defaultIntensity[i]*normalLerpTime;
 				RenderSettings.ambientLight = ambientColor*new Color(normalLerpTime,normalLerpTime,1);
 			}
 			
-			lvlEndLight.intensity = (1-normalLerpTime)*5f;
-			// Between one and two seconds everything holds at default values; after two seconds
-			// the tween stops and the portal light is switched off.
-			if(Time.time-tweenStart > 2)
+			lvlEndLight.intensity = (1-normalLerpTime)*flashStrength;
+			// Between dipDuration and tweenDuration everything holds at default values; after
+			// tweenDuration the tween stops and the portal light is switched off.
+			if(Time.time-tweenStart > tweenDuration)
 			{
 				tweenLights = 0;
 				lvlEndLight.gameObject.SetActive(false);
@@ -149,6 +171,14 @@
 		cubeRend.material.color = activeColor;
 		levelFloor.material.mainTexture = floorActive;
 		cubeRend.material.mainTexture = blueTexture;
+		
+		// keep the tween settings usable: a zero dip length would divide by zero in FixedUpdate,
+		// a depth outside 0..1 or a negative strength would give negative intensities, and a tween
+		// shorter than the dip would leave the scene dimmed
+		dipDuration = Mathf.Max(dipDuration, 0.01f);
+		dipDepth = Mathf.Clamp01(dipDepth);
+		flashStrength = Mathf.Max(flashStrength, 0f);
+		tweenDuration = Mathf.Max(tweenDuration, dipDuration);
 		
 		tweenStart = Time.time;
 		animation.Play("portalStartAnim");
